The ranking list on the main menu is split into pages of 50 rows, and the only hint that more pages exist is the pair of left and right arrows, each shown only when there is a page in that direction. Nothing says which page is on screen or how many pages there are, so a player on page two of two sees just a left arrow. The menu should show the current page and the page count, for example "1 / 2", between the two arrows while the list is shown. It should show nothing while there is only one page or while the ranking is still loading.

Today rankWnd works out the paging each time it rebuilds the panel. It counts the filled rows into idx, stopping at the first empty one, and sets nMaxPage to idx / nPageSize, plus one if there is a remainder. Then addExtraBtn adds button 110 at GameManager.cx-276 when page > 0 and button 111 at GameManager.cx-120 when page < nMaxPage-1. Both buttons are 60 by 50 at y 45. procBtnNotification moves page between 0 and nMaxPage-1. The current page number is never drawn, so the arrows are the player's only clue about where they are in the list.

I want a small numeric label, the 1-based current page, a slash and nMaxPage, centred in the gap between the arrows. The left arrow ends at cx-216 and the right arrow starts at cx-120, so the midpoint is cx-168. The vertical centre of the buttons is 45 + 25 = 70. I draw it with exPlane.Anchor.MidCenter at that point so the label stays centred whatever the digit count. The text is numbers and a slash only, so it needs no new localized string in def.

The label gets its own MSFont field, fontPage. prepare creates it the same way as fontRakingTime, with an empty string at scale 1f, and release destroys it next to fontRakingTime. Other fonts here are kept by index or latched, but this one only needs its text to follow two integers. I keep the page and page count it last drew, nPageInfoPage and nPageInfoMax. While they match, the helper calls the drawString overload without a string, the way fontRank is drawn for the player's own row. When either changes, it passes the new text. That avoids building a string every frame in onPaint.

I put the drawing in a protected helper, drawPageInfo, and call it from rankWnd right after rankPanel.draw(). By then the panel rebuild for this frame has run and nMaxPage is current. A page press is handled by procBtnNotification after rankWnd in onPaint. On the next frame rankWnd sees page != old_page, clears the panel and recounts. Then the helper sees a page that differs from the stored one and redraws the text. A separate helper also lets a subclass that replaces rankWnd show the label with one call. The Facebook menu overrides rankWnd and probably builds its list without calling the base version, so it still has to be checked whether it should call the helper. That is outside this class.

The other obvious place to draw is inside addExtraBtn, since that is where the page arrows come and go. But addExtraBtn runs only while the panel is not shown, and the label has to be drawn on every frame like the other per-frame fonts in rankWnd. So the call belongs after the panel is drawn, not in the button setup.

For edge cases, nMaxPage starts at 0 on a new instance and stays 0 when no row is filled. It is 1 for up to 50 filled rows. In both cases the helper hides the font and returns, because "1 / 1" adds nothing when there are no arrows. While bShowRank is false, the else branch of rankWnd only draws the blinking receiving text. There I also hide fontPage, so a label from an earlier list does not stay up while refeshRank has hidden it and new data loads. In both hiding paths I reset the stored values to -1. The next visible frame then passes the text again instead of relying on the string-less overload after a hide.

Worked examples: with 100 filled rows the current code gives nMaxPage = 100/50 = 2 and shows only the right arrow on page 0. With the new lines it also shows "1 / 2" at (cx-168, 70). After pressing the right arrow, page becomes 1, the left arrow replaces the right one and the label reads "2 / 2". With 30 filled rows nMaxPage is 1, so there are no arrows and no label, the same as today.

Nothing else changes. rankList, nMaxRank, nMyRank, the button ids and their notify ids, the own-row drawing and the paging arithmetic stay as they are. Everything the rest of the program reads, such as bShowRank, rankList and nMyRank, keeps its meaning. The new members are additions, so the subclass keeps compiling and behaves as before.

A test should pin down the label text for 100, 51, 50 and 0 filled rows: "1 / 2", "1 / 2", hidden and hidden. It should check that moving to the next page changes the text to "2 / 2" on the frame after the press. It should also check that the label is hidden while bShowRank is false, and that release leaves fontPage null.

@@ -39,6 +39,11 @@
 	protected MSFont fontReceiving;
 	protected MSFont fontRakingTime;
 
+	// Page label between the page buttons and the values it was last drawn with.
+	protected MSFont fontPage;
+	private int nPageInfoPage = -1;
+	private int nPageInfoMax = -1;
+
 	private Image2D diamondbox;
 	
 	public ClippingPanel rankPanel;
@@ -185,6 +190,10 @@
 		}	
 	
 		fontRakingTime	= new MSFont(System.String.Empty, 1f, false);
+
+		fontPage		= new MSFont(System.String.Empty, 1f, false);
+		nPageInfoPage	= -1;
+		nPageInfoMax	= -1;
 		
 		fontReceiving 	= new MSFont(def.getString(defText.Type.RECEIVE_RANK));
 		Debug.Log("fontReceiving create!!");
@@ -451,6 +460,7 @@
 		}
 
 		if (fontRakingTime != null)			{ fontRakingTime.destroy(); }	fontRakingTime = null;
+		if (fontPage != null)				{ fontPage.destroy(); }			fontPage = null;
 		if (fontReceiving != null)			{ fontReceiving.destroy(); }	fontReceiving = null;
 
 		Debug.Log("release () in fontReceiving destory()!!");
@@ -564,6 +574,35 @@
 	}
 	
 	
+	/// <summary>
+	/// Shows the current page and the page count, for example "1 / 2", centred between the
+	/// previous (cx-276) and next (cx-120) page buttons. The text is passed again only when page
+	/// or nMaxPage changes; with at most one page the label is hidden.
+	/// </summary>
+	protected void drawPageInfo()
+	{
+		if (fontPage == null) return;
+
+		if (nMaxPage <= 1)
+		{
+			fontPage.hide();
+			nPageInfoPage = -1;
+			nPageInfoMax = -1;
+			return;
+		}
+
+		if (nPageInfoPage != page || nPageInfoMax != nMaxPage)
+		{
+			nPageInfoPage = page;
+			nPageInfoMax = nMaxPage;
+			fontPage.drawString((page+1) + " / " + nMaxPage, (GameManager.cx-168), 70, exPlane.Anchor.MidCenter ).setZ(Image2D.depth);
+		}
+		else
+		{
+			fontPage.drawString((GameManager.cx-168), 70, exPlane.Anchor.MidCenter ).setZ(Image2D.depth);
+		}
+	}
+
 	/// <summary>
 	/// Called on every paint. The list rows are added to the panel only while it reports that it is
 	/// not shown. The player's own row is drawn on every call while bShowRank is true.
@@ -743,6 +782,9 @@
 				rankPanel.draw();
 			}
 
+			// nMaxPage is current here, after any rebuild of the panel above.
+			drawPageInfo();
+
 			// If the player's slot has no fonts yet, for example because its index was not reached
 			// on the shown page, they are built here from MainApp data so the fixed own row can
 			// still be drawn.
@@ -820,6 +862,14 @@
 		}
 		else
 		{
+			// No page label while the ranking is being received.
+			if (fontPage != null)
+			{
+				fontPage.hide();
+			}
+			nPageInfoPage = -1;
+			nPageInfoMax = -1;
+
 			if (fontReceiving != null)
 			{
 				// When def.getSystemTime() % 500 is below 250, 10 is added to y, so the text
